Callers of the data-access contract have to number their SQL parameters by hand. They tell Open how many parameters there will be, give each one its index, and later fetch output values from the Parameters array by that same number. Adding or dropping one parameter means recounting everything, and the compiler catches no slip. We want callers to supply a command's parameters in order, without counts or indexes, and to read a value back by parameter name. A name repeated within one command should be rejected. Existing positional calls and existing implementations must keep working untouched.

The contract today is positional throughout. Open takes a parameterCount, each AddParameter takes an index as its first argument, and Parameters is exposed as a plain IDbDataParameter array. Three facts therefore have to agree at every call site: the count passed to Open, the index passed with each parameter, and the index used later to read an output value. Nothing in these signatures ties them together, because all three are bare integers.

A small example shows the cost. A caller with two inputs writes Open(2), then AddParameter(0, "@id", 7) and AddParameter(1, "@name", "Ana"). If the command gains an "@active" parameter that the author wants first, the call to Open must become Open(3), "@active" takes 0, and the other two move to 1 and 2. Forgetting the count or one of the indexes still compiles. What happens then depends on the implementation, probably an index failure or a parameter overwritten by its neighbour, and neither points clearly at the miscount.

What I want is for the order of the calls to be the only source of truth. So I introduce ParameterBatch, an object that gathers the parameters of one command before the connection is opened. Its Add methods mirror the AddParameter overloads without the index, and its Count is simply the number of names gathered. With the same three parameters the caller chains Add("@active", true), Add("@id", 7) and Add("@name", "Ana"). Count is then 3 and the positions come out as 0, 1 and 2. Removing the first call gives 2, 0 and 1 with no other line touched.

The obvious alternative is to put new methods on IDataAccess itself. I decide against that because CommandExecutor is used as an IDataAccess, and every new interface member would have to be implemented there before the program compiles again. Default interface methods would avoid this, but they need a recent compiler and runtime, and I do not want a convenience feature to settle that question. Extension methods over the existing members give the same call syntax and leave the interface's member list alone.

The extension is also called Open, which needs a moment's thought because the interface already has an Open. C# tries instance methods first and turns to extensions only when no instance candidate fits. An int argument fits the interface's own Open, so a call such as Open(2) still binds where it binds now. A ParameterBatch does not convert to int, so that call reaches the extension. TBase_ExecScript_DAL, which holds its CommandExecutor in an IDataAccess variable, can keep its positional calls or use the new form.

Inside the batch I could store name, value, direction, size and the rest in fields and always call the widest overload. That would force me to invent defaults for a plain name and value: a direction, a size, a DbType, a precision. An implementation may well infer the type from the value in the short overload, and made-up defaults could override that. I store a delegate per parameter instead. Each Add captures its own arguments and later calls the overload of the same shape, with only the index supplied from outside, so the implementation receives exactly what a careful positional caller would send.

Reading output values has the same weakness in reverse. The caller must remember that, say, "@total" went in fourth and ask for Parameters[3].Value. GetParameterValue takes the batch and the name, asks the batch for the position and returns the Value found there. If "@total" is the fourth Add, the lookup gives 3 and reads the same element. I look the position up in the batch and do not compare ParameterName on the array elements, because an implementation might adjust the name on its way in. This does rest on the implementation storing each parameter at the index it is given, which the signature suggests but which still has to be checked in CommandExecutor.

Lookup by name makes repeated names ambiguous, so Add throws an ArgumentException when a name is already in the batch. The comparison ignores case, since SQL Server treats parameter names that way under its usual collations. "@Total" after "@total" is therefore refused, and asking for "@TOTAL" finds "@total". A provider that matches purely by position would tolerate repeats, but a caller there can pick distinct names or stay with the positional calls. An unknown name in GetParameterValue also throws an ArgumentException naming the parameter, which reads better than an index of -1 hitting the array.

The contract exposes failures through its own members, so I consider having the new Open look at Error before binding. I leave that out. I cannot assume when an implementation sets or resets that number, and a stale value would make the helper skip binding for no good reason. The extension does what a caller does by hand: open with the count, then add each parameter in turn. Checking for failure stays the caller's business, as it is with the positional calls.

An empty batch is legitimate: it calls Open(0) and binds nothing. A batch also keeps no reference to the access object, so the same one can be opened again for a second run with the same values. The value is captured when Add is called, so assigning something else to the caller's variable afterwards does not alter the batch. GetParameterValue hands back the raw Value, DBNull included, because converting it would hide a difference that a caller reading Parameters can see.

The comments need to follow. The header describes parameters only as positional, so it should mention the batch too. Parameters and Open each deserve a short remark that sends readers to the route without numbers, since those are the two places where somebody counting by hand will be looking. The positional description itself remains true and stays.

Tests can use a small fake IDataAccess that records calls. They should pin that three Adds lead to Open(3) followed by indexes 0, 1 and 2 in order, that each Add reaches the overload with the same arguments, and that an empty batch gives Open(0) alone. They should also cover a name differing only in case being refused by Add and accepted by GetParameterValue, an unknown name throwing, and Open(2) with an int still going straight to the interface method.

@@ -3,8 +3,9 @@
  * commands, readers and parameters. Callers run SQL through its Execute methods to get a reader, a
  * DataSet, mapped lists or single objects, a scalar or an affected-row count, and can wrap calls
  * in a transaction. Parameters are added by position: Open takes a parameter count and each
- * AddParameter takes an index. Small enums for toggles, numbered slots, link state and HTTP
- * content types sit beside the contract.
+ * AddParameter takes an index. A ParameterBatch does that numbering for callers who would rather
+ * list parameters in order and read them back by name. Small enums for toggles, numbered slots,
+ * link state and HTTP content types sit beside the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         IDbTransaction Transaction { get; }
         IDataReader Reader { get; }
         IDbCommand Command { get; }
+        /// <summary>
+        /// Indexed by position; GetParameterValue reads a value by name from a ParameterBatch.
+        /// </summary>
         IDbDataParameter[] Parameters { get; }
         /// <summary>
         /// Failures are exposed as message text here and a number in Error, not as an exception
@@ -50,6 +54,10 @@
         void BeginTransaction();
         void CommitTransaction();
         void RollbackTransaction();
+        /// <summary>
+        /// The count must cover every index passed to AddParameter; opening with a ParameterBatch
+        /// supplies both.
+        /// </summary>
         void Open(int parameterCount);
         void AddParameter(int index, string name, object value);
         void AddParameter(int index, string name, object value, ParameterDirection direction, int size);
@@ -64,6 +72,63 @@
         void Close();
         void Dispose();
     }
+
+    /// <summary>
+    /// Parameters of one command, gathered before opening. Each takes the next position, so count
+    /// and indexes follow from the order of the Add calls. Names are unique, ignoring case.
+    /// </summary>
+    class ParameterBatch
+    {
+        private readonly List<string> names = new List<string>();
+        private readonly List<Action<IDataAccess, int>> bindings = new List<Action<IDataAccess, int>>();
+
+        public int Count { get { return names.Count; } }
+
+        public ParameterBatch Add(string name, object value)
+        {
+            return Append(name, (access, index) => access.AddParameter(index, name, value));
+        }
+
+        public ParameterBatch Add(string name, object value, ParameterDirection direction, int size)
+        {
+            return Append(name, (access, index) => access.AddParameter(index, name, value, direction, size));
+        }
+
+        public ParameterBatch Add(string name, object value, ParameterDirection direction, int size, DbType dbType, byte precision)
+        {
+            return Append(name, (access, index) => access.AddParameter(index, name, value, direction, size, dbType, precision));
+        }
+
+        public ParameterBatch Add(string name, object value, ParameterDirection direction, int size, DbType dbType, byte precision, byte scale)
+        {
+            return Append(name, (access, index) => access.AddParameter(index, name, value, direction, size, dbType, precision, scale));
+        }
+
+        public int IndexOf(string name)
+        {
+            return names.FindIndex(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public void Bind(IDataAccess access)
+        {
+            for (int index = 0; index < bindings.Count; index++)
+            {
+                bindings[index](access, index);
+            }
+        }
+
+        private ParameterBatch Append(string name, Action<IDataAccess, int> binding)
+        {
+            if (IndexOf(name) >= 0)
+            {
+                throw new ArgumentException("Parameter '" + name + "' is already in the batch.", "name");
+            }
+            names.Add(name);
+            bindings.Add(binding);
+            return this;
+        }
+    }
+
 /// <summary>
 /// Values follow declaration order, so Off is 0 and On is 1.
 /// </summary>
@@ -113,4 +178,26 @@
         [Description("text/xml;charset=utf-8")]
         Xml = 2
     }
+
+    /// <summary>
+    /// Extensions rather than interface members, so implementations need no change.
+    /// </summary>
+    static class ParameterBatchExtensions
+    {
+        public static void Open(this IDataAccess access, ParameterBatch parameters)
+        {
+            access.Open(parameters.Count);
+            parameters.Bind(access);
+        }
+
+        public static object GetParameterValue(this IDataAccess access, ParameterBatch parameters, string name)
+        {
+            int index = parameters.IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Parameter '" + name + "' is not in the batch.", "name");
+            }
+            return access.Parameters[index].Value;
+        }
+    }
 }
